Content-Type is read too literally. The media type only matches in lower case, so a client sending "Application/JSON" is treated as having sent no usable type. A "Boundary=" parameter in another case is missed, a quoted value is cut at a semicolon inside it, and text that merely ends in "boundary=" is taken for the boundary. Type and parameter names should be recognised whatever their case, and quoted values read whole. The declared character set, which is dropped today, should be readable from the request headers in lower case, empty when absent. Values understood today must keep their results.

The Content-Type header is a value with real internal structure: a media type, then any number of name and value pairs, where a value may be quoted. The present code treats it as plain text twice. ParseContentType cuts at the first semicolon and compares what is left with fixed strings, and ParseFormDataBoundary separately searches the whole value for "boundary=". Neither knows about the other's view, and neither knows what a parameter is.

The first consequence is case. The comparisons use Equals with no comparison argument, so they are ordinal and case-sensitive. Media types and parameter names are case-insensitive in HTTP, so "Application/JSON" is as valid as "application/json", yet it comes out as None. WebRequest looks at the body only when ContentType differs from None, so such a request loses its arguments without any sign of why.

The second consequence is in the boundary. For "multipart/form-data; Boundary=abc" the type is recognised as FormData, but IndexOf("boundary=") finds nothing and the result is an empty string. FormDataParser is constructed from headers.FormDataBoundary, so it starts with no usable delimiter. I expect it then finds no parts, although that depends on its own code and I would check it.

The third is that a substring search is not a parameter lookup. With "multipart/form-data; x-boundary=q; boundary=abc", the search hits the tail of x-boundary first, reads up to the next semicolon and returns "--q". Under the new lines x-boundary and boundary are two different names, so the lookup returns "abc" and the property becomes "--abc".

Quoting has a similar fault. For boundary="a;b" the present code takes the text after the equals sign, cuts it at the semicolon to get a quote followed by a, trims the quote and returns "--a". Reading the quoted string to its closing quote gives "--a;b". A semicolon is not a character a well-behaved client puts in a boundary, so I consider this the rarer case, but the same reading rule has to serve every parameter, and another parameter ahead of the boundary can legitimately contain one.

Finally, charset is discarded. The existing comment even uses "application/json; charset=utf-8" as its example of parameters being dropped. Code that decodes a body has no way to learn from these headers what the client declared. Once parameters are split properly, exposing it costs one property, so I add Charset next to the other standard headers, with the same empty-string default the constructor gives its neighbours.

I considered smaller repairs. Lowercasing the entire value would fix the type and the name match in one stroke, but it would also lowercase the boundary, which must match the body byte for byte. A case-insensitive IndexOf would find "Boundary=" but would still be fooled by x-boundary and by quoted semicolons. Both would leave charset needing a third ad hoc search.

The framework's own System.Net.Mime.ContentType is the other candidate. It throws on malformed input, while the current code quietly yields None or an empty boundary, and it wants a type with a slash, while ParseContentType deliberately accepts the bare token "plain". I would have to wrap it in exception handling and special cases to keep what works now, so a small reader private to the builder is the better fit.

The reader, ContentTypeValue, walks the text once. It takes everything up to the first semicolon as the media type, then repeatedly steps over a semicolon and reads one parameter. Each read stops either at a semicolon or at the end of the text, so the loop always advances and terminates even on input such as ";;;". ParseContentType, ParseCharset and ParseFormDataBoundary then each answer one question about the same parsed object instead of scanning the string again.

Compatibility decides most of the details. When a parameter is repeated the first one wins, because the IndexOf search finds the first one too. An empty "boundary=" still gives "--", and a missing boundary still gives an empty string. Whitespace around values is still trimmed. A stray quote at the end of an unquoted value is still removed, and an opening quote that is never closed still yields the text after it. A parameter with no equals sign is skipped.

A few results do change beyond the cases in the request, and all of them are odd input. Inside quotes a backslash now escapes the next character, so a quoted value containing one loses the backslash; boundaries may not contain it, so real multipart requests are unaffected. Text between a closing quote and the next semicolon is ignored instead of being kept. Whitespace before the equals sign is tolerated, where today "boundary =abc" is not found at all. I accept these as what reading the value properly means.

Charset is lowercased because charset names are case-insensitive and callers will want to compare it simply; several neighbouring headers are already lowercased in Add for the same reason. It is filled for every media type, including ones that map to None, since the client declared it regardless. I keep it as a string and do not turn it into an Encoding: an unknown name would then need an error policy, and that belongs to whoever decodes the body. Nothing reads the property yet, so body decoding does not change with this work.

Repeated headers need care. The present comment notes that a later non-multipart Content-Type resets the boundary to empty, and Charset has to behave the same way, otherwise a second header without a charset would leave the first one's value behind. Assigning all three properties from the one parsed value every time takes care of that. The comments that describe one header filling one property, and the dropping of parameters, have to follow.

Tests should go through Builder.Add and Build. I would pin "Application/JSON; Charset=\"UTF-8\"" as Json with "utf-8", "multipart/form-data; Boundary=AbC" as FormData with "--AbC" so that the case of the value is kept, and the x-boundary and quoted semicolon examples above. Alongside these belong the old guarantees: "plain" gives Plain, "text/html" gives None, multipart without a boundary gives an empty string, and a multipart header followed by plain JSON leaves both the boundary and the charset empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed request headers, built through the nested Builder. The private constructor
  * gives every standard header a neutral default. Builder.Add matches each header name without
- * regard to case and stores it in one property, converting some values on the way. Build returns
+ * regard to case and stores it in one property, converting some values on the way. Content-Type is
+ * the exception: it fills the type, the charset and the multipart boundary together. Build returns
  * that same instance. Unknown headers are ignored, a repeated header overwrites the earlier value,
  * and the vendor headers stay null unless they were sent, because the constructor leaves them
  * unset.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using quaravan.ToolBox.Misc;
 
 namespace quaravan.WebServer.Web.Request
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// None stands for an absent or unrecognised type, and the request body is parsed only when
-        /// the type is not None.
+        /// the type is not None. The letter case used by the client does not matter.
         /// </summary>
         internal enum RequestContentType
         {
@@ -38,6 +40,7 @@
             AcceptEncoding = string.Empty;
             AcceptLanguage = string.Empty;
             CacheControl = string.Empty;
+            Charset = string.Empty;
             Connection = string.Empty;
             ContentLength = 0;
             ContentType = RequestContentType.None;
@@ -57,6 +60,11 @@
         public string AcceptEncoding { get; private set; }
         public string AcceptLanguage { get; private set; }
         public string CacheControl { get; private set; }
+        /// <summary>
+        /// The charset parameter of the Content-Type header in lower case, e.g. "utf-8". It is
+        /// empty when the client declared none, and the name is not checked in any way.
+        /// </summary>
+        public string Charset { get; private set; }
         public string Connection { get; private set; }
         /// <summary>
         /// This is 0 when no Content-Length header was sent.
@@ -65,7 +73,8 @@
         public RequestContentType ContentType { get; private set; }
         public Dictionary<string, string> Cookie { get; private set; }
         /// <summary>
-        /// It includes the "--" prefix and is empty unless the content type is FormData.
+        /// It includes the "--" prefix and is empty unless the content type is FormData. The letter
+        /// case is kept as sent, because the boundary has to match the body exactly.
         /// </summary>
         public string FormDataBoundary { get; private set; }
         public DateTime IfModifiedSince { get; private set; }
@@ -130,9 +139,12 @@
                         headers.ContentLength = Convert.ToInt32(value);
                         return;
                     case ("content-type"):
-                        headers.ContentType = ParseContentType(value);
-                        // A later non-multipart Content-Type resets the boundary to empty.
-                        headers.FormDataBoundary = headers.ContentType == RequestContentType.FormData ? ParseFormDataBoundary(value) : string.Empty;
+                        var contentType = new ContentTypeValue(value);
+                        headers.ContentType = ParseContentType(contentType);
+                        // All three are set every time, so a later Content-Type without a charset
+                        // or a boundary resets them to empty.
+                        headers.Charset = ParseCharset(contentType);
+                        headers.FormDataBoundary = headers.ContentType == RequestContentType.FormData ? ParseFormDataBoundary(contentType) : string.Empty;
                         return;
                     case ("cookie"):
                         headers.Cookie = ParseCookies(value);
@@ -200,44 +212,44 @@
                 }
             }
 
-            private RequestContentType ParseContentType(string mimeTypeText)
-            {
-                // Parameters after ";" are dropped, so "application/json; charset=utf-8" counts as
-                // Json. Matching is case-sensitive. Both "text/plain" and the bare token "plain"
-                // give Plain.
-                var separatorIndex = mimeTypeText.IndexOf(';');
-                if (separatorIndex > -1)
-                    mimeTypeText = mimeTypeText.Substring(0, separatorIndex);
-                mimeTypeText = mimeTypeText.Trim();
-
-                if (mimeTypeText.Equals("application/x-www-form-urlencoded"))
-                    return RequestContentType.UrlEncoded;
-                if (mimeTypeText.Equals("multipart/form-data"))
-                    return RequestContentType.FormData;
-                if (mimeTypeText.Equals("text/plain") || mimeTypeText.Equals("plain"))
-                    return RequestContentType.Plain;
-                if (mimeTypeText.Equals("application/json"))
-                    return RequestContentType.Json;
-
-                // Any other type, e.g. "text/html", gives None, so no body is read.
-                return RequestContentType.None;
-            }
-
-            private string ParseFormDataBoundary(string mimeTypeText)
-            {
-                // Takes the value after "boundary=" and prefixes "--", as used between parts.
-                // Example: "multipart/form-data; boundary=abc" gives "--abc". Surrounding quotes
-                // and later parameters are dropped.
-                var separatorIndex = mimeTypeText.IndexOf("boundary=");
-                if (separatorIndex > -1)
-                {
-                    var boundary = mimeTypeText.Substring(separatorIndex + "boundary=".Length);
-                    var endIndex = boundary.IndexOf(';');
-                    if (endIndex > -1)
-                        boundary = boundary.Substring(0, endIndex);
-                    return "--" + boundary.Trim().Trim('"');
-                }
-                // Without "boundary=" the result is empty.
+            private RequestContentType ParseContentType(ContentTypeValue contentType)
+            {
+                // Only the media type counts here, so "Application/JSON; charset=utf-8" is Json.
+                // Both "text/plain" and the bare token "plain" give Plain.
+                switch (contentType.MediaType.ToLowerInvariant())
+                {
+                    case ("application/x-www-form-urlencoded"):
+                        return RequestContentType.UrlEncoded;
+                    case ("multipart/form-data"):
+                        return RequestContentType.FormData;
+                    case ("text/plain"):
+                    case ("plain"):
+                        return RequestContentType.Plain;
+                    case ("application/json"):
+                        return RequestContentType.Json;
+                    default:
+                        // Any other type, e.g. "text/html", gives None, so no body is read.
+                        return RequestContentType.None;
+                }
+            }
+
+            private string ParseCharset(ContentTypeValue contentType)
+            {
+                // Charset names are case-insensitive, so "UTF-8" and "utf-8" give the same text.
+                string charset;
+                if (contentType.Parameters.TryGetValue("charset", out charset))
+                    return charset.ToLowerInvariant();
+                return string.Empty;
+            }
+
+            private string ParseFormDataBoundary(ContentTypeValue contentType)
+            {
+                // Takes the boundary parameter and prefixes "--", as used between parts.
+                // Example: "multipart/form-data; boundary=abc" gives "--abc".
+                string boundary;
+                if (contentType.Parameters.TryGetValue("boundary", out boundary))
+                    return "--" + boundary;
+                // Without a boundary parameter the result is empty.
                 return string.Empty;
             }
 
@@ -283,6 +295,105 @@
             {
                 return headers;
             }
+
+            /// <summary>
+            /// A Content-Type value split into its media type and its parameters. Malformed parts
+            /// are skipped or read as far as they make sense; they never cause an exception.
+            /// </summary>
+            private class ContentTypeValue
+            {
+                private readonly string text;
+                /// <summary>
+                /// Index of the next character to read; it equals the text length at the end.
+                /// </summary>
+                private int position;
+
+                public ContentTypeValue(string text)
+                {
+                    this.text = text;
+                    Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                    MediaType = ReadUntil(';');
+                    // Every read below stops at a ";" or at the end of the text.
+                    while (position < text.Length)
+                    {
+                        position++;
+                        ReadParameter();
+                    }
+                }
+
+                /// <summary>
+                /// The part before the first ";", trimmed, in the letter case the client used.
+                /// </summary>
+                public string MediaType { get; private set; }
+
+                /// <summary>
+                /// Names are looked up without regard to case; values are kept as sent, without
+                /// their quotes.
+                /// </summary>
+                public Dictionary<string, string> Parameters { get; private set; }
+
+                private void ReadParameter()
+                {
+                    var name = ReadUntil(';', '=');
+                    // A part without "=" is no parameter, e.g. the empty one after a trailing ";".
+                    if (position == text.Length || text[position] == ';')
+                        return;
+
+                    position++;
+                    var value = ReadValue();
+
+                    // The first of several parameters with the same name wins.
+                    if (name.Length > 0 && !Parameters.ContainsKey(name))
+                        Parameters.Add(name, value);
+                }
+
+                private string ReadValue()
+                {
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                        position++;
+
+                    if (position < text.Length && text[position] == '"')
+                        return ReadQuotedValue();
+
+                    // A stray quote at the end of an unquoted value is dropped.
+                    return ReadUntil(';').Trim('"');
+                }
+
+                private string ReadQuotedValue()
+                {
+                    // Inside quotes ";" and "=" are ordinary characters, and a backslash makes the
+                    // next character literal. A missing closing quote ends the value with the text.
+                    var value = new StringBuilder();
+                    position++;
+                    while (position < text.Length && text[position] != '"')
+                    {
+                        if (text[position] == '\\' && position + 1 < text.Length)
+                            position++;
+                        value.Append(text[position]);
+                        position++;
+                    }
+
+                    // Anything between the closing quote and the next ";" is ignored.
+                    ReadUntil(';');
+                    return value.ToString();
+                }
+
+                /// <summary>
+                /// Returns the trimmed text before the next delimiter, or all the remaining text,
+                /// and leaves the position on the delimiter.
+                /// </summary>
+                private string ReadUntil(params char[] delimiters)
+                {
+                    var endIndex = text.IndexOfAny(delimiters, position);
+                    if (endIndex < 0)
+                        endIndex = text.Length;
+
+                    var part = text.Substring(position, endIndex - position);
+                    position = endIndex;
+                    return part.Trim();
+                }
+            }
         }
     }
 }
